Key frames that hold a boolean are mostly used as on/off switches, yet there is no direct way to flip one. A caller has to read the state, negate it and set it again. To get the opposite of an existing key frame, it must also make a duplicate, cast it from object and then correct its state.

We want to flip a key frame in place, with the usual choice about undo or as a plain silent change. We also want to obtain a flipped clone or copy that keeps its concrete type and leaves the source alone. Existing behaviour and the stored format must stay as they are.

The key frame can be given a state, either through SetValue with its undo flag or through SetValueRaw, which just assigns the field. Neither can express "the other state". Anyone who wants that has to read Value, negate it and pass it back. That is a small step, but it is the most natural operation on a boolean switch, and each caller has to write it out and pick the right setter.

Duplicates are more awkward. Clone and Copy both return object and carry the state over as it is, so producing the opposite key frame takes a copy, a cast and a second assignment. If that assignment goes through the Value property, the fresh duplicate goes through undo handling for a change nobody asked to undo. The need is plausible in this program: GroupVisibilityClip adds a default BoolKeyFrame, which starts at false, and VisibilitySceneObjectState builds one from a time and a visibility flag. On/off tracks like these tend to alternate.

For the in-place flip I add ToggleValue, which takes the same undo flag as SetValue and calls it with !value. I don't want a second path that stores the field and raises the notification itself, because SetValue already raises OnPropertyChanged for Value with PropertyModifications.All in its callback. Going through it means a flip looks to listeners like any other assignment. The negation is evaluated once, before the call, so what SetValue receives is a fixed target. That matters if the undo manager replays the change later, as it probably does: redo should restore the same state and not flip whatever happens to be stored.

ToggleValueRaw is the counterpart of SetValueRaw: it negates the field, with no undo entry and no notification. I could have added a flag to one method to cover both, but the class already separates the managed setter from the raw one, and following that split keeps the choice readable at the call site. I keep the undo flag explicit and without a default, so a caller decides it just as with SetValue.

For duplicates, CloneToggled and CopyToggled start from the virtual Clone and Copy and then apply the raw flip to the result. The tempting alternative is to call the BoolKeyFrame copy constructor directly and avoid the cast. That would be wrong for DurationBoolKeyFrame, which derives from this class and overrides both methods to return its own type: the constructor route would silently drop it to a plain BoolKeyFrame. With the virtual calls the cast to BoolKeyFrame holds for both types. The raw flip suits a new object, since nothing should be observing it yet and it needs no undo step of its own.

Take a key frame built with time 2.5 and false. Today Copy gives back an object whose Value is still false, and the caller casts it and sets true. With the new method, CopyToggled returns a BoolKeyFrame whose Value is true, while the source still says false. In place, ToggleValue(true) on the same key frame becomes SetValue(true, true), and a second call becomes SetValue(false, true), which brings it back to the starting state.

CopyToggled hands its CopyingInfos to Copy untouched, so whatever those infos mean for the base part applies as in an ordinary copy; time is carried over by the base class, which I should still check. CloneToggled exists separately because Clone takes no infos, and callers shouldn't have to pass null. All the members are additions, so no present call resolves differently, and none of them is a property, so there is nothing new to serialise. The header comment describes what the class offers, so it gains a sentence on flipping.

Tests should pin down that ToggleValue inverts both states and raises a change for Value, and that undo followed by redo lands on the flipped state. ToggleValueRaw should invert without any notification. For duplicates, I would check that the result has the opposite Value, that the source is unchanged, and that a DurationBoolKeyFrame yields a DurationBoolKeyFrame from both methods with its duration intact.

@@ -2,7 +2,8 @@
  * Keyframe holding a boolean at a time inherited from KeyFrame. It plugs into the known-object
  * factory through its type identifier and creation delegates. It round-trips through a reader and
  * writer, with the base writing Time first and Value following. Cloning, copying, comparison and
- * equalising each check Value before deferring to the base class.
+ * equalising each check Value before deferring to the base class. Value can also be flipped, either
+ * in place or on a clone or copy that leaves this keyframe as it is.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -39,8 +40,25 @@
 				OnPropertyChanged(nameof(Value), PropertyModifications.All);
 			}, nameof(Value), inManageUndoRedo);
 		}
+		/// <summary>
+		/// Flips Value through SetValue, so listeners are notified as for any other assignment.
+		/// Passing false turns undo management off.
+		/// </summary>
+		public void ToggleValue(bool inManageUndoRedo) {
+			// The target is worked out once, here: SetValue gets a fixed value to apply, not an
+			// order to flip whatever is stored when the change is applied again.
+			SetValue(!value, inManageUndoRedo);
+		}
 		public void SetValueRaw(bool inValue) {
 			value = inValue;
+		}
+
+		/// <summary>
+		/// Flips the stored field only, like SetValueRaw: no undo management and no change
+		/// notification.
+		/// </summary>
+		public void ToggleValueRaw() {
+			value = !value;
 		}
 
 		/// <summary>Default constructor. Use build to initialize internal value</summary>
@@ -106,6 +124,25 @@
 		/// </summary>
 		public override object Clone() => new BoolKeyFrame(this);
 		public override object Copy(CopyingInfos inInfos) => new BoolKeyFrame(this, inInfos);
+		/// <summary>
+		/// Returns a clone holding the opposite Value. This keyframe is left unchanged.
+		/// </summary>
+		public BoolKeyFrame CloneToggled() {
+			// Clone is virtual, so a derived keyframe keeps its own type and data.
+			var clone = (BoolKeyFrame)Clone();
+			clone.ToggleValueRaw();
+			return clone;
+		}
+		/// <summary>
+		/// Returns a copy holding the opposite Value, made with the given copying infos. This
+		/// keyframe is left unchanged.
+		/// </summary>
+		public BoolKeyFrame CopyToggled(CopyingInfos inInfos) {
+			// Copy is virtual too. The raw flip keeps the new object out of undo management.
+			var copy = (BoolKeyFrame)Copy(inInfos);
+			copy.ToggleValueRaw();
+			return copy;
+		}
 
 		public override bool Replace(object inOther, ReplacingInfos inInfos) {
 			if (!(inOther is BoolKeyFrame other))
